On the dragons bar, the highlight around a completed dragon slot is switched off and on again at every status refresh, even when that slot's numbers have not changed. Any animation on the highlight can therefore start over while the player watches. A slot that is already complete should stay steadily lit, and highlights should change only when a slot becomes complete or stops being complete.

ReflushAroundEff begins by calling SetActive(false) on all four Around objects, and only then compares each slot's Go label with its All label and turns the complete ones back on. For a slot that is already lit, that is a real deactivation followed by a reactivation within the same call. Unity runs the disable and enable callbacks for it, and a particle system or animation on the object can begin again. The final state is right, but the way there disturbs highlights that had no reason to change.

This matters because the refresh is frequent. The comment at the call in ChangeStatus says it runs on every call, including calls that changed no label. So progress on one slot also resets the highlights of the other finished slots, and a call that does nothing else still resets them. When several slots finish moving close together, the restarts probably come in a quick burst, though that depends on the tween timing and should be checked in the scene.

I want each Around object to receive its final state once, by passing the comparison straight to SetActive. Setting an active object active, or an inactive one inactive, does nothing in Unity, so only a real transition has an effect. The alternative is to skip the refresh in ChangeStatus when no label changed, but that still resets finished slots whenever a different slot gains points. Remembering the last lit state in extra fields would work too, yet the objects already hold that state, so the fields would only be something else to keep in step. The refresh can stay where it is, and its comment can say why repeating it is harmless.

Take slot 1 with Go "10" and All "10", already lit. Today Dragons1Around gets false and then true, so it restarts; afterwards it gets only true and stays as it is. With Go "9" and All "10" it gets false today, and it gets false afterwards too. When Go moves from "9" to "10", the object goes from inactive to active once, so the highlight still starts at the moment of completion. The comparison stays "at least", so "12" over "10" is lit as well, and a complete slot whose numbers fall below the target goes dark at the next refresh.

One edge differs slightly. Both labels still have to parse as integers, and a bad one still throws. Today all four highlights are already hidden by then, whereas afterwards the slots not yet reached keep their previous state. I accept that, since it is a failure case either way. A test should count enable and disable callbacks on an Around object: none across repeated refreshes of a complete slot, one enable when Go reaches All, and one disable when it drops below. It should also confirm that a change in one slot triggers no callbacks on the other three.

@@ -213,7 +213,8 @@
                 Dragons4Eff.SetActive(true);
             }
         }
-        // Runs on every call, including calls that changed no label.
+        // Runs on every call, including calls that changed no label; slots that are already lit are
+        // not restarted by it.
         ReflushAroundEff();
     }
 
@@ -256,32 +257,17 @@
     }
 
     /// <summary>
-    /// Hides all four, then re-shows each whose Go is at least All: Go "10" with All "10" shows, Go
-    /// "9" stays hidden. Both labels must parse as integers.
+    /// Shows each slot whose Go is at least All and hides the others: Go "10" with All "10" shows,
+    /// Go "9" is hidden. Both labels must parse as integers.
     /// </summary>
     private void ReflushAroundEff()
     {
-        Dragons1Around.SetActive(false);
-        Dragons2Around.SetActive(false);
-        Dragons3Around.SetActive(false);
-        Dragons4Around.SetActive(false);
-
-        if (int.Parse(Dragons1Go.text) >= int.Parse(Dragons1All.text))
-        {
-            Dragons1Around.SetActive(true);
-        }
-        if (int.Parse(Dragons2Go.text) >= int.Parse(Dragons2All.text))
-        {
-            Dragons2Around.SetActive(true);
-        }
-        if (int.Parse(Dragons3Go.text) >= int.Parse(Dragons3All.text))
-        {
-            Dragons3Around.SetActive(true);
-        }
-        if (int.Parse(Dragons4Go.text) >= int.Parse(Dragons4All.text))
-        {
-            Dragons4Around.SetActive(true);
-        }
+        // Each object gets its final state once. Switching a lit one off first would restart its
+        // effect on every refresh.
+        Dragons1Around.SetActive(int.Parse(Dragons1Go.text) >= int.Parse(Dragons1All.text));
+        Dragons2Around.SetActive(int.Parse(Dragons2Go.text) >= int.Parse(Dragons2All.text));
+        Dragons3Around.SetActive(int.Parse(Dragons3Go.text) >= int.Parse(Dragons3All.text));
+        Dragons4Around.SetActive(int.Parse(Dragons4Go.text) >= int.Parse(Dragons4All.text));
     }
 
     private void OnClickDragons1()
